When a stock expansion finds one good and batch held under several suppliers, the result only lists the raw supplier rows. Whoever handles it has to add up the stock, work out what it is worth and compare cost prices by hand to see which warnings matter. We want each supplier row to carry its stock value, and each warning to give its total stock, total value, lowest and highest cost price, and whether the prices differ. The result should also give the number of warnings with differing prices and the total value involved. Everything reported today stays as it is.

The result of a stock expansion already carries the facts about ambiguous batches. `MultiSupplierWarnings` is a list of `MultiSupplierBatchWarning`, each with a good, a batch number and a list of `SupplierCandidate` rows, and each row has a `StockQuantity` and a `CostPrice`. What is missing is any figure above the row. Nothing says how much stock one warning covers, what that stock is worth, or whether the suppliers even agree on the price.

That last point decides how serious a warning is. If two suppliers delivered the same batch at the same cost, attributing a counted difference to the wrong one leaves the amount correct. If the costs differ, the wrong choice also changes the money. Both cases look identical in the present shape until someone reads every row, so a long list of warnings gives no hint about where to start.

Take a warning with supplier A holding 100 at 12.50 and supplier B holding 40 at 13.20. Today the consumer gets those two rows and nothing more. With the new members, the rows report a `StockValue` of 1250 and 528, and the warning reports a `TotalStockQuantity` of 140, a `TotalStockValue` of 1778, a `LowestCostPrice` of 12.50, a `HighestCostPrice` of 13.20 and `HasCostConflict` true.

Add a second warning whose suppliers hold 30 and 20, both at 8.00. It totals 50 pieces worth 400, and `HasCostConflict` is false because the lowest and highest price are equal. The result over both warnings then gives a `CostConflictCount` of 1 and a `WarnedStockValue` of 2178. That is enough for a one-line summary, and enough to put the first warning ahead of the second.

I make these read-only computed properties rather than settable fields. Settable totals would oblige the code that builds the warnings to fill them in, and a total could then disagree with the rows beside it. Computing them from the rows removes that possibility and needs no work from the data layer, which builds the `ExpandResultDto` with an initializer that sets `MainId` from the input. That initializer keeps compiling, since no existing member changes its name, type or setter.

Another route would be to extend `Message` with a summary sentence. I leave it alone: it is free text that a screen may already show as it stands, and numbers buried in a string cannot be sorted or filtered. Dropping the warnings without a price difference would be worse, because the supplier is still unclear in those cases and someone may need to settle it.

The quantity total needs some care with its type. `StockQuantity` is an `int`, and the LINQ sum over `int` throws when it overflows. Two rows of 2,000,000,000 and 1,000,000,000 are unlikely, but together they exceed the `int` range, and a getter that throws would spoil the whole result when it is serialized. Casting each quantity to `long` before summing gives 3,000,000,000 instead. The value sums are `decimal` already, which suits money and keeps prices exact when they are compared.

Empty and missing lists matter for the same reason. Both lists start out empty, but their setters are public, so one can be set to null, and such an object can be serialized today. The new getters must not take that away, so they return zero for a null list. For an empty list the sums are zero by themselves, while a plain minimum or maximum over no decimals would throw. `DefaultIfEmpty` supplies a single zero there, which also makes `HasCostConflict` false when there are no suppliers.

A supplier row with zero stock still takes part in the price comparison. It adds nothing to the totals, but it is listed as a candidate, so a counted surplus could end up attributed to it at its price. Leaving it out would report agreement where the choice still affects the amount. Quantities are summed with their sign, so a negative row lowers both totals instead of being hidden.

`StockValue` is the quantity times the cost price, which assumes that `CostPrice` is the price of one unit of `StockQuantity`. That is probably so, given that the two sit side by side on the same row. For warnings with `IsChaiLing` set, it still has to be checked that the query fills both in the same unit. I state the assumption in the comment on the property so that it is not left implicit. The price comparison does not depend on it as long as all rows in a warning share a unit.

The visible effect is that serialized results probably gain these extra fields, since the common serializers write read-only properties. Consumers that ignore unknown fields notice nothing, and the existing fields keep their names and values. The lists are walked again on every read, which is acceptable for the handful of suppliers a batch is likely to have. In return, a row added or corrected after the warning is built shows up in the figures at once. The file header describes what the warnings contain, so it has to mention the figures too.

A test should pin down the two-warning example with all its totals, including the count of 1 and the value of 2178. It should also cover equal prices written with different scales, such as 12.5 and 12.50, which must not count as a conflict, plus empty and null lists giving zeros, and the large quantities that would overflow an `int`. One more case should add a supplier after a first read and expect the second read to reflect it.

@@ -5,10 +5,14 @@
  * own. ExpandStockParam carries a sheet id, a count type, optional category, location and
  * cycle-day filters, and a batch size for the expand step. ExpandResultDto reports the rows
  * expanded and goods skipped, plus warnings that list the suppliers and stock found for one good
- * and batch.
+ * and batch. Each warning also totals its stock and value and shows the lowest and highest cost
+ * price, and the result counts the warnings whose suppliers differ in cost price. These figures
+ * are computed from the supplier rows on every read, so they always follow the lists and cannot
+ * be set on their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalvanor.Erp.Models.Common.Enums;
 using Jalvanor.Erp.Models.Dtos;
 using Jalvanor.Erp.Models.Params.Common;
@@ -75,6 +79,7 @@
 
     /// <summary>
     /// 盘点核心版 · 扩 Stock 结果
+    /// CostConflictCount and WarnedStockValue are computed from MultiSupplierWarnings.
     /// </summary>
     public class ExpandResultDto
     {
@@ -83,10 +88,23 @@
         public int SkippedGoods { get; set; }
         public string? Message { get; set; }
         public List<MultiSupplierBatchWarning> MultiSupplierWarnings { get; set; } = new();
+
+        /// <summary>
+        /// Number of warnings whose suppliers differ in cost price. In the other warnings the
+        /// supplier is unclear, but the choice does not change the amount.
+        /// </summary>
+        public int CostConflictCount => MultiSupplierWarnings?.Count(w => w.HasCostConflict) ?? 0;
+
+        /// <summary>
+        /// Stock value covered by all warnings together, with or without a cost difference.
+        /// </summary>
+        public decimal WarnedStockValue => MultiSupplierWarnings?.Sum(w => w.TotalStockValue) ?? 0m;
     }
 
     /// <summary>
     /// 多供应商同批次警示
+    /// The totals and cost prices on the warning are computed from Suppliers, and all of them are
+    /// zero when Suppliers is null or empty.
     /// </summary>
     public class MultiSupplierBatchWarning
     {
@@ -95,6 +113,35 @@
         public string GoodName { get; set; } = string.Empty;
         public string BatchNo { get; set; } = string.Empty;
         public List<SupplierCandidate> Suppliers { get; set; } = new();
+
+        /// <summary>
+        /// Stock of all suppliers together. Summed as long, so large quantities do not overflow.
+        /// </summary>
+        public long TotalStockQuantity => Suppliers?.Sum(s => (long)s.StockQuantity) ?? 0;
+
+        /// <summary>
+        /// Sum of the suppliers' StockValue.
+        /// </summary>
+        public decimal TotalStockValue => Suppliers?.Sum(s => s.StockValue) ?? 0m;
+
+        /// <summary>
+        /// Lowest cost price among the suppliers. A supplier without stock counts too, because
+        /// counted goods can still be attributed to it.
+        /// </summary>
+        public decimal LowestCostPrice =>
+            Suppliers?.Select(s => s.CostPrice).DefaultIfEmpty().Min() ?? 0m;
+
+        /// <summary>
+        /// Highest cost price among the suppliers, under the same rule as LowestCostPrice.
+        /// </summary>
+        public decimal HighestCostPrice =>
+            Suppliers?.Select(s => s.CostPrice).DefaultIfEmpty().Max() ?? 0m;
+
+        /// <summary>
+        /// True if the suppliers differ in cost price, so that choosing the wrong one also
+        /// changes the amount.
+        /// </summary>
+        public bool HasCostConflict => LowestCostPrice != HighestCostPrice;
     }
 
     public class SupplierCandidate
@@ -103,5 +150,11 @@
         public string SupplierName { get; set; } = string.Empty;
         public int StockQuantity { get; set; }
         public decimal CostPrice { get; set; }
+
+        /// <summary>
+        /// StockQuantity times CostPrice, taking CostPrice as the price of one unit of
+        /// StockQuantity.
+        /// </summary>
+        public decimal StockValue => StockQuantity * CostPrice;
     }
 }
